The kernel builder switches, swaps, loads and clears the frame data that every kernel it creates reads through one shared service. Nothing outside the builder learns when that happens. A view that froze the display by swapping in a snapshot, or that just loaded a log file, cannot tell other interested parts of the monitor that the data underneath has changed. Each caller has to remember to refresh by hand. The builder should announce each successful change. The announcement should say what kind of change it was, which buffer the kernels now read, and for a load, which file was loaded. Failed operations should announce nothing.

The builder owns a single CANDataServiceSub. Every kernel returned by either CreateKernel overload, except the DummyKernel fallback, is constructed around that service. Four operations change what those kernels see. SwitchBuffer casts the incoming buffer and hands its items, the buffer and its Count to the service. SwapBuffer does the same without the count. LoadBuffer writes a log file into the current source and then calls service.Clear so the sort index is rebuilt. ClearCache empties both the decoder and the service. All four return silently. The only way for anyone else to notice is to compare CurrentBuffer before and after, or to be the code that made the call.

In the program, the subsystem builder drives these operations. It swaps in a clone of the current buffer and later switches back to its live buffer. It also loads files and clears the cache. Whatever displays the kernels therefore depends on that one caller remembering to refresh each view after every such step. That is fragile, and it belongs with the builder. The builder is the one place that knows the service has been repointed or emptied.

I want a notification raised by the builder itself after each successful change. The argument should carry three things. The first is the kind of change: switched, swapped, loaded or cleared. The second is the buffer the service reads once the change is done. The third is, for a load, the file name. The kind matters because a listener may treat a swap into a snapshot differently from a switch back to live data. For example, it might show a frozen indicator. The two operations already differ in what they pass on, since only SwitchBuffer supplies a count, so keeping them apart in the notification mirrors the code.

The code itself suggests an alternative: let callers poll CurrentBuffer. That catches switches and swaps, because CurrentBuffer reads service.Source and so follows the buffer last given to SwitchBuffer or SwapBuffer. It misses loads and clears, though. Both leave the same buffer object in place and change only its contents or the service's cached state. A reference comparison cannot see them. An event is the only shape that covers all four.

I keep the new types nested in the builder: a small enum for the kind of change and a sealed EventArgs subclass holding the kind, the buffer and the file name. They only make sense next to this builder. The class is internal, so the event and the types are internal too, which keeps accessibility consistent. The event is a plain EventHandler of that argument type, in the usual .NET pattern. A private helper copies the delegate into a local before invoking it, so a listener detaching on another thread between the null check and the call cannot cause a null dereference.

The helper builds its argument from CurrentBuffer at the moment of raising. So the buffer in the notification is always what the service now reads, not what the caller passed in. For SwitchBuffer and SwapBuffer those are the same object after the cast. For LoadBuffer and ClearCache it is the untouched current source.

Ordering matters in each operation. The notification goes out only after the service has been updated. A listener that reacts by reading CurrentBuffer or by repainting a kernel then sees the new state. In SwitchBuffer and SwapBuffer the cast to StaticBuffer of CANDatagram comes first. An unsuitable buffer still throws InvalidCastException before anything is assigned, and no notification is raised, which is what I want.

LoadBuffer needs the most care. Its try block catches LogFileException and turns it into an error code, and rethrows everything else. If I raised the notification inside that try, a listener that happened to throw a LogFileException would have its failure reported as a log file error code, as though the file were bad. So I raise it after the try, just before returning 0. Then only a successful load, including the service.Clear that follows it, produces a notification. Any exception from a listener propagates unchanged. A failed load still returns ex.ErrorCode exactly as today and announces nothing. The same holds for the InvalidCastException the comment describes when the current buffer is not an ISessionInfo: it is rethrown before any notification.

SaveBuffer does not change what the kernels read, so it raises nothing. SetInitialIndex only sets Indexee on the service. I leave it out too, because the request is about the data behind the kernels and the index is normally chosen before kernels exist.

Two examples. First, the subsystem builder swaps in a clone of the current buffer while one listener is attached. Today the service is repointed at the clone and nothing else happens. With the change, the listener receives one notification: the kind is Swapped, the buffer is the clone (CurrentBuffer now returns it), and the file name is null. When the subsystem later switches back to its live buffer, the listener receives a second notification with the kind Switched and the live buffer. Second, LoadBuffer is called with a file that makes the loader throw a LogFileException. Today the method returns that exception's ErrorCode. It still does, and the listener hears nothing. If the same call succeeds, it returns 0 as before, and the listener gets Loaded with the current buffer and the given file name.

Callers that do not subscribe see no difference at all. Return values, exceptions and their order, and the calls into the service are unchanged. Every existing use still compiles, including the constructor call, LoadBuffer, SaveBuffer, ClearCache, CurrentBuffer, and the SwapBuffer and SwitchBuffer calls. The notification is additive. Listener exceptions do propagate out of the operation that raised them, but only after the builder's own state has been fully updated. I state that in the event's documentation so nobody expects a rollback.

Several comments need updating so they stay true. The file header should mention that successful changes are announced. ClearCache's summary should say it announces the clear. LoadBuffer has no summary today, so I give it one that covers the error codes and when the announcement happens. The SwitchBuffer and SwapBuffer summaries remain accurate as written, so I leave them alone. The event's own documentation covers both.

A test should pin down several things. Each of the four operations raises exactly one notification with the right kind. The buffer in the argument is reference-equal to CurrentBuffer afterwards. The file name is set only for Loaded. A LoadBuffer that returns a non-zero code raises nothing. A SwitchBuffer given a buffer of the wrong type throws before any notification. SaveBuffer raises nothing. It is also worth checking that a listener reading CurrentBuffer inside the handler already sees the new buffer after SwapBuffer, since that ordering is the whole point.

I also check that the nested type names do not clash with anything used in the file. The imported namespaces bring in kernel and data service types, but nothing named BufferChange or BufferChangedEventArgs appears in the file's own usage. As nested members they shadow outer names only inside this class in any case.

@@ -4,7 +4,8 @@
  * CANDatagramDecoder. Every kernel created afterwards reads through that same service, so buffer
  * switches, loads and cache clears made here reach all of them. Log files are saved from and
  * loaded into the service's current source, and log errors come back as integer codes instead of
- * exceptions.
+ * exceptions. Every successful switch, swap, load or cache clear is announced through
+ * BufferChanged once the service already reads the new state.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,80 @@
             }
         }
 
+        /// <summary>
+        /// Says what made the data behind the kernels change when BufferChanged is raised.
+        /// </summary>
+        internal enum BufferChange
+        {
+            /// <summary>SwitchBuffer pointed the service at another buffer, passing its count.</summary>
+            Switched,
+
+            /// <summary>SwapBuffer pointed the service at another buffer, without a count.</summary>
+            Swapped,
+
+            /// <summary>LoadBuffer wrote a log file into the current buffer.</summary>
+            Loaded,
+
+            /// <summary>ClearCache emptied the shared decoder and the service.</summary>
+            Cleared
+        }
+
+        /// <summary>
+        /// Carries the kind of change, the buffer the service reads once the change is done and,
+        /// for a load, the name of the file that was loaded.
+        /// </summary>
+        internal sealed class BufferChangedEventArgs : EventArgs
+        {
+            private readonly BufferChange change;
+            private readonly IBuffer buffer;
+            private readonly string fileName;
+
+            internal BufferChangedEventArgs (BufferChange change, IBuffer buffer, string fileName)
+            {
+                this.change = change;
+                this.buffer = buffer;
+                this.fileName = fileName;
+            }
+
+            public BufferChange Change
+            {
+                get
+                {
+                    return change;
+                }
+            }
+
+            /// <summary>
+            /// The same object CurrentBuffer returns right after the change.
+            /// </summary>
+            public IBuffer Buffer
+            {
+                get
+                {
+                    return buffer;
+                }
+            }
+
+            /// <summary>
+            /// The loaded file for BufferChange.Loaded; null for every other change.
+            /// </summary>
+            public string FileName
+            {
+                get
+                {
+                    return fileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after SwitchBuffer, SwapBuffer, a successful LoadBuffer or ClearCache, once the
+        /// shared service already reads the new state. Nothing is raised when the operation fails
+        /// or for SaveBuffer. An exception thrown by a handler reaches the caller of the operation;
+        /// the change itself is not undone.
+        /// </summary>
+        internal event EventHandler<BufferChangedEventArgs> BufferChanged;
+
         internal CANKernelBuilder (
             StaticBuffer<CANDatagram> frameBuffer,
             IServiceProvider provider, object parentNode, bool j1939Decoding,
@@ -143,6 +218,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 0 on success or the ErrorCode of a LogFileException; any other exception is
+        /// rethrown to the caller. Only a successful load raises BufferChanged, after the try block,
+        /// so a handler's exception is never turned into an error code.
+        /// </summary>
         public int LoadBuffer (string fileName, int sectionIndex)
         {
             try
@@ -163,6 +243,8 @@
                 throw;
             }
 
+            OnBufferChanged (BufferChange.Loaded, fileName);
+
             return 0;
         }
 
@@ -177,6 +259,8 @@
             this.service.SwitchBuffer (
                 this.frameBuffer.Items, this.frameBuffer,
                 this.frameBuffer.Count);
+
+            OnBufferChanged (BufferChange.Switched, null);
         }
 
         /// <summary>
@@ -190,16 +274,34 @@
             this.service.SwitchBuffer (
                 this.frameBuffer.Items,
                 this.frameBuffer);
+
+            OnBufferChanged (BufferChange.Swapped, null);
         }
 
         /// <summary>
         /// Clears both the shared decoder and the service; the kernels built earlier keep working
-        /// on that same service afterwards.
+        /// on that same service afterwards. BufferChanged is raised once both are cleared.
         /// </summary>
         public void ClearCache ()
         {
             decoder.Clear ();
             service.Clear ();
+
+            OnBufferChanged (BufferChange.Cleared, null);
+        }
+
+        /// <summary>
+        /// Raises BufferChanged with the buffer the service reads now; does nothing without
+        /// subscribers.
+        /// </summary>
+        private void OnBufferChanged (BufferChange change, string fileName)
+        {
+            EventHandler<BufferChangedEventArgs> handler = BufferChanged;
+
+            if (handler != null)
+            {
+                handler (this, new BufferChangedEventArgs (change, CurrentBuffer, fileName));
+            }
         }
 
         /// <summary>
